The end-of-battle summary receives its rows in career order, so the card that did the most damage can sit anywhere and players have to compare numbers to find it. Rank the rows by damage dealt, highest first. Between equal dealers, the one that took more damage comes first, and full ties stay in career order. Tallying during the battle must keep working as it does now. The summary should also keep its rows after the battle statistics are released, where today its list is emptied. The numbers and the highest values stay the same.

GetStatistics ends by assigning mCollectInfoList straight to info.mCollectInfoList, so the summary gets the very list used for counting. Init fills that list in a loop from 0 to 5, with the index matching the career enum value. Whatever walks the list from the front therefore meets the rows in career order, whatever happened in the fight. That order suits counting, but for a player looking for the card that carried the battle it is close to arbitrary.

The obvious shortcut is to sort mCollectInfoList in place just before handing it over. I don't want that. The comment in Init says CollectHurt indexes the list by (int)Carrer, so moving entries would send any later hit to the wrong card. Nothing in GetStatistics ends the counting, and a hit landing after it, or a second call, has to stay correct. The ranking therefore needs a list of its own, while the counting list keeps its career positions.

The new list holds the same CombatStatisticsInfo objects and only arranges them differently. Copying the entries would mean carrying over the pid and both totals for no gain. Because the objects are shared, a total that grows after GetStatistics still reaches the summary, as it does today. What does not follow is the position: the ranking is fixed when GetStatistics runs, which is right for a screen that closes the battle.

A separate list also changes what Release does to the summary. At present Release calls Clear on the shared list, so info is left holding an empty one, and the comment above the assignment warns about exactly that. With its own list, info keeps every row after Release, and the counting side still clears and drops its reference. A caller can notice this, so it belongs in the request and in the comments. It is also the safer behaviour, since a result screen probably outlives the battle objects. The header comment and the warning about sharing both become false and have to be rewritten.

For the order, damage dealt decides first, because that is the figure people look for. When two cards deal the same, the one that took more damage goes ahead, as it carried more of the fight. If both totals match, I want career order, so that the rows never shuffle between two identical results. I put the comparison on CombatStatisticsInfo as RanksAhead, next to the values it reads, and it returns false for a full tie. The public constructor and CardPID stay untouched, which matters because BattleHelper also creates entries with a single pid.

That tie rule excludes List.Sort, which is not stable and could swap equal entries unless each one also carried its career index. OrderByDescending from LINQ is stable, but it brings in another import and iterator machinery for a handful of rows. A small insertion loop is enough: take the entries in career order, start each one at the end of the new list, and move it forward only while it strictly ranks ahead of its neighbour. Equal entries never pass each other, so career order survives without any extra field.

Take attack totals of 120, 900, 0, 450, 900 and 0 for careers 0 to 5, with hurt totals of 300, 80, 0, 40, 200 and 0. Today the summary gets careers 0, 1, 2, 3, 4, 5, so the first row shows 120 and the two strongest cards sit second and fifth. With the ranking it gets 4, 1, 3, 0, 2, 5. Career 4 leads career 1 because both dealt 900 but it took 200 against 80, and careers 2 and 5, level at zero, keep their career order. If every total is zero, the result is the same order as today.

The row itself needs no change. CollectHurtUIItem finds the card through CardPID and takes its texts and bar sizes from the entry plus the maxima in GameOverInfo, so each row stays consistent wherever it lands. The maxima are already worked out before the list is assigned, and the ranking does not touch them. What still has to be checked is whether some other reader of info.mCollectInfoList treats the position as a career; such a reader would need to go by CardPID instead.

A test should pin down the order in the example above, including the tie broken by hurt and the full tie left in career order. It should also record a hit after GetStatistics and confirm that it lands on the right career's entry, which guards against someone sorting the counting list later. A last case should call Release after GetStatistics and check that info still holds all six rows with their values.

@@ -2,7 +2,8 @@
  * Tallies per-career combat totals for the player's side and hands them to the end-of-battle
  * summary. Init builds six entries, one per career index, each tagged with the card in that career
  * slot. CollectHurt adds damage into the entry picked by the unit's career. GetStatistics copies
- * the highest values out and shares the list itself.
+ * the highest values out and hands over the entries in a list of their own, ranked for display
+ * with the biggest damage dealer first.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,16 @@
             mCardPID = pid;
         }
         public int CardPID { get { return mCardPID; } }
+
+        // Order of the rows in the end-of-battle summary: more damage dealt comes first, and
+        // between equal dealers the one that took more damage. A full tie is not ahead, so the
+        // caller can keep its own order for equal entries.
+        public bool RanksAhead(CombatStatisticsInfo other)
+        {
+            if (mAttackValue != other.mAttackValue)
+                return mAttackValue > other.mAttackValue;
+            return mHurtValue > other.mHurtValue;
+        }
     }
     public class BattleHurtStatistics
     {
@@ -30,7 +41,8 @@
         public void Init(ProtoMessage.BattleTypeEnum battleType)
         {
             // The list index equals the career enum value, which CollectHurt relies on when it
-            // indexes by (int)Carrer.
+            // indexes by (int)Carrer. Never sort this list; the ranking for the summary is done on
+            // a separate one.
             for (int i = 0; i < 6; ++i)
             {
                 int pid = 0;
@@ -42,6 +54,8 @@
         }
         public void Release()
         {
+            // Only the counting list goes away here. A summary filled by GetStatistics has its own
+            // list and keeps its rows.
             if (null != mCollectInfoList)
                 mCollectInfoList.Clear();
             mCollectInfoList = null;
@@ -61,8 +75,28 @@
                     info.mMaxHurtValue = mCollectInfoList[i].mHurtValue;
                 }
             }
-            // The same list object is shared, so a later Release also clears what info refers to.
-            info.mCollectInfoList = mCollectInfoList;
+            // The entries are shared but the list is not, so ranking the rows leaves the career
+            // index intact and a later Release does not empty what info refers to.
+            info.mCollectInfoList = BuildRankedList();
+        }
+
+        // Returns the entries in display order. Each one is taken in career order and moves forward
+        // only past entries it strictly beats, so full ties stay in career order.
+        private List<CombatStatisticsInfo> BuildRankedList()
+        {
+            int count = mCollectInfoList.Count;
+            List<CombatStatisticsInfo> ranked = new List<CombatStatisticsInfo>(count);
+            for (int i = 0; i < count; ++i)
+            {
+                CombatStatisticsInfo entry = mCollectInfoList[i];
+                int pos = ranked.Count;
+                while (pos > 0 && entry.RanksAhead(ranked[pos - 1]))
+                {
+                    --pos;
+                }
+                ranked.Insert(pos, entry);
+            }
+            return ranked;
         }
 
         public void CollectHurt(FightUnit beHit, Damage damage)
